An upper case key that toggles back to lower case misbehaves when the page is in upper case with shift on, the state left by the first-letter-upper key or the caps button. Pressing it then drops the keyboard to lower case, so a user who wants to go from a shifted capital to plain upper case gets the opposite. In that state the press should keep upper case and turn shift off, and only a further press should go to the toggle content. Digits, symbols, first-letter-upper and the caps button should behave as they do today.

The keyboard state of a page consists of two values, the content and the shift flag, and for upper case both matter. The first-letter-upper path sets upper content with shift on, and so does the caps path when it leaves lower case. The path for a fixed content sets its content with shift off. So upper content can be on the page in two distinct forms, and which one it is depends on the key that was pressed before.

The fixed-content path does not see that difference. It clears shift first, then asks only whether currentContent == desiredContent and whether a toggle is stored. When both hold, it writes the toggle content. For an upper case key, the comparison succeeds just as well for upper with shift on as for upper with shift off, so the press is taken as a second press of a key whose own state has never been reached.

Take a page in lower with shift off, a first-letter-upper key, and an upper case key whose toggle is lower. The first key gives upper with shift on. Now the upper case key is pressed: shift goes to false, currentContent is upper, desiredContent is upper, toggle is lower, and the page ends in lower with shift off. The user asks for upper case and loses the capitals already on the keys.

With the new condition the same press finds upper content but shift on, so the key's own state is not yet shown. The other arm runs and the page ends in upper with shift off. A second press finds upper with shift off, the toggle applies, and the page goes to lower. That is the sequence I expect from a key that sets a content and returns on repetition.

A contrasting input is digits shown with shift off, a digits key, and lower as its toggle. Today the contents match, the toggle is not none, and the result is lower with shift off. Under the new condition the contents still match, the desired content is not upper, so shift plays no part, and the result is again lower with shift off. Nothing moves for that key.

The smallest cure would be to add a plain test for shift being off to the comparison, for every content. I prefer to confine it to upper. In the paths I am touching, shift on is always written together with upper, so digits or symbols with shift on do not arise from them. If some other part of the program does produce that combination, a general test would make a digits key need an extra press before it toggles, and nobody needs that change.

Another route would be to make the first-letter-upper path produce something other than upper content, so the plain comparison would work again. That would touch what the document holds per page, and the code that draws key labels or sends characters probably relies on upper there. The information needed is already present in the shift flag, so the decision belongs in this command and the document can stay as it is.

The shift flag has to be read before anything is written, for the same reason the content is. The fixed-content path starts by clearing shift, so a late GetShift call there would always see the value just written, and the fix would silently do nothing. I therefore read both values next to each other, before the branches, and let all three branches decide from that pair. The caps and first-letter-upper conditions keep their meaning, since nothing is written between that read and their tests.

Since the bug comes from treating content and shift as separate matters, I also want them written together. Each outcome in the three branches becomes one call to a small private method that takes the content and the shift state. It calls SetShift first and SetCurrentContent second, which is the order every path uses now, and it passes the current-page limit to both. A reader can then see the resulting state of each press in a single line.

The question whether a fixed key's state is already shown gets its own private method as well. Inline, the condition would combine a content comparison, an exception for upper and the toggle check, and the reason for the exception would be easy to lose. With a name and a comment it says what the rule is. It depends only on its three arguments, so it can be static and is simple to reason about.

The caps button deserves a thought, because it leaves upper with shift on too. After it, an upper case key with a lower toggle also goes to lower today, and will now stay in upper with shift off. I think that is right: the two origins leave exactly the same pair of values, so the command cannot tell them apart, and the request for plain upper case is equally clear. The caps button itself still turns any state except lower with shift off into lower with shift off.

First-letter-upper needs no new rule. Its toggle applies when shift is on, which is precisely its own state, and otherwise it sets upper with shift on. From plain upper with shift off it therefore still moves to the shifted form. An upper case key without a toggle is unaffected too: it already falls through to setting upper with shift off, whatever the shift flag was before the press.

The meaning of the toggle setting is now slightly subtler than its name suggests, so the constant should carry a short remark on when a press counts as a repetition. Its value, ToggleKeyboardContent, must stay, since saved command properties probably use it as a key. The command is created elsewhere through its parameterless constructor, in the plugin's command list and among the templates, and none of that is involved here. Existing key configurations only gain the corrected press.

A test should pin the pairs, not just the content. Starting at upper with shift on, an upper case key with toggle lower must give upper with shift off, and the next press lower with shift off. Starting at digits with shift off, a digits key with toggle lower must give lower. First-letter-upper with toggle lower must alternate between upper with shift on and lower with shift off. One case should use the current-page limit, checking that both setters receive the same value, because a mismatch there would leave other pages in a mixed state.

@@ -42,6 +42,12 @@
         /// <summary>
         /// The toggle keayobard content property name.
         /// </summary>
+        /// <remarks>
+        /// The toggle content is used when the key is pressed while its own state is shown. For
+        /// the first letter upper content this state is shift on. For the upper content it is
+        /// upper with shift off, so upper with shift on does not count. For the other contents
+        /// only the shown content matters.
+        /// </remarks>
         public const String ToggleProperty = "ToggleKeyboardContent";
 
         #endregion
@@ -127,24 +133,24 @@
                 }
             }
 
-            // Read before any change, so the toggle comparison further down sees the content shown
-            // before this press.
+            // Both are read before any change, so the decisions further down see the content and
+            // the shift state from before this press. The pair is needed because upper content
+            // can be shown with shift on or with shift off.
             KeyboardDocument.Content currentContent = Document.GetCurrentContent(pageName);
+            bool currentShift = Document.GetShift(pageName);
 
             if (caps)
             {
                 // Caps handling: lower content with shift off becomes upper with shift on, and any
                 // other state becomes lower with shift off. For example, digits shown with shift
                 // off becomes lower.
-                if (Document.GetCurrentContent(pageName) == KeyboardDocument.Content.lower && !Document.GetShift(pageName))
-                {
-                    Document.SetShift(pageName, true, currentPage);
-                    Document.SetCurrentContent(pageName, KeyboardDocument.Content.upper, currentPage);
+                if (currentContent == KeyboardDocument.Content.lower && !currentShift)
+                {
+                    SetContentAndShift(pageName, KeyboardDocument.Content.upper, true, currentPage);
                 }
                 else
                 {
-                    Document.SetShift(pageName, false, currentPage);
-                    Document.SetCurrentContent(pageName, KeyboardDocument.Content.lower, currentPage);
+                    SetContentAndShift(pageName, KeyboardDocument.Content.lower, false, currentPage);
                 }
             }
             else
@@ -154,32 +160,32 @@
                     // and a toggle content is stored, the press switches to that content and
                     // clears shift instead. Without a toggle, every press gives upper with shift
                     // on.
-                    if (Document.GetShift(pageName) && toggle != KeyboardDocument.Content.none)
-                    {
-                        Document.SetShift(pageName, false, currentPage);
-                        Document.SetCurrentContent(pageName, toggle, currentPage);
+                    if (currentShift && toggle != KeyboardDocument.Content.none)
+                    {
+                        SetContentAndShift(pageName, toggle, false, currentPage);
                     }
                     else
                     {
-                        Document.SetShift(pageName, true, currentPage);
-                        Document.SetCurrentContent(pageName, KeyboardDocument.Content.upper, currentPage);
+                        SetContentAndShift(pageName, KeyboardDocument.Content.upper, true, currentPage);
                     }
                 }
                 else
                 {
-                    // Every fixed content clears shift.
-                    Document.SetShift(pageName, false, currentPage);
-
-                    // Pressing the key for the content already shown switches to the toggle
+                    // Every fixed content clears shift, whether the desired or the toggle content
+                    // is set.
+
+                    // Pressing the key for the state already shown switches to the toggle
                     // content. For example, with digits shown, digits desired and lower as the
-                    // toggle, the result is lower. Otherwise the desired content is set.
-                    if (currentContent == desiredContent && toggle != KeyboardDocument.Content.none)
-                    {
-                        Document.SetCurrentContent(pageName, toggle, currentPage);
+                    // toggle, the result is lower. Otherwise the desired content is set, so upper
+                    // with shift on first becomes upper with shift off.
+                    if (IsFixedContentShown(desiredContent, currentContent, currentShift) &&
+                        toggle != KeyboardDocument.Content.none)
+                    {
+                        SetContentAndShift(pageName, toggle, false, currentPage);
                     }
                     else
                     {
-                        Document.SetCurrentContent(pageName, desiredContent, currentPage);
+                        SetContentAndShift(pageName, desiredContent, false, currentPage);
                     }
                 }
 
@@ -320,5 +326,43 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks if the state that a fixed content key sets is already shown.
+        /// </summary>
+        /// <param name="desiredContent">the content of the key</param>
+        /// <param name="currentContent">the content shown before the press</param>
+        /// <param name="currentShift">the shift state before the press</param>
+        /// <returns>true if the key's own state is shown</returns>
+        private static bool IsFixedContentShown(KeyboardDocument.Content desiredContent,
+            KeyboardDocument.Content currentContent, bool currentShift)
+        {
+            if (currentContent != desiredContent)
+            {
+                return false;
+            }
+
+            // Upper with shift on comes from first-letter-upper or the caps button, not from a
+            // fixed upper key. The other contents have no such second form.
+            return desiredContent != KeyboardDocument.Content.upper || !currentShift;
+        }
+
+        /// <summary>
+        /// Sets the shift state and the content together.
+        /// </summary>
+        /// <param name="pageName">the page's name</param>
+        /// <param name="content">the new content</param>
+        /// <param name="shift">the new shift state</param>
+        /// <param name="currentPage">limit the change to the current page</param>
+        private void SetContentAndShift(string pageName, KeyboardDocument.Content content,
+            bool shift, bool currentPage)
+        {
+            Document.SetShift(pageName, shift, currentPage);
+            Document.SetCurrentContent(pageName, content, currentPage);
+        }
+
+        #endregion
     }
 }
